Header and footer colours are only recognised when the colour code opens the section. A section that starts with a font code such as &"Arial,Bold" before its colour is missed. So is a colour that follows some text, and so is any second colour in the same section. A doubled "&&", which Excel shows as a plain ampersand, is not handled either. Sheets with a different first page or with different odd and even pages are also ignored. Every colour code in every header and footer the sheet actually prints should mark its invoice item as completed.

Before the cells and shapes are scanned, the method checks the six page setup sections in turn: LeftHeader, CenterHeader, RightHeader, LeftFooter, CenterFooter and RightFooter. Each non-empty section goes through the same regex, "^&K[A-Fa-f0-9]{6}". If exactly one match comes back, the six hex digits are turned into an OLE colour and passed to MapProcessColorHex. That block is written out six times with only the property name changed.

The anchor causes the gap. An Excel header section is a stream of codes and text, and a colour code can appear anywhere in it. Typical text looks like &"Arial,Bold"&KFF0000Total or Paid &KFF0000overdue. In both, the first two characters are not "&K", so the anchored pattern finds nothing and the red item is never marked completed. A section that switches colours, such as &KFF0000Paid &K0000FFOpen, gets only its first colour reported. The anchor allows one match at most, so the Count == 1 check never sees the second.

Those examples show what each form gives today. For &"Arial,Bold"&KFF0000Total, Matches returns an empty collection and nothing is mapped. For &KFF0000Paid &K0000FFOpen, 255 is mapped and the blue is dropped. Under the new handling the first section yields 255. FromArgb reads 0xFF0000 as red 255, green 0 and blue 0, and ToOle packs that as red in the low byte. The second section yields 255 and then 16711680, since 0x0000FF is blue 255 and lands in the high byte. Both items get Completed set.

Dropping the anchor alone would open a second problem. In header text Excel uses "&&" for a literal ampersand. A footer that reads R&&KFF0000 prints the characters R&KFF0000 and sets no colour at all, but an unanchored "&K" search would still find a colour in it. The old anchored pattern could not hit this case inside a section. It did not misread a section that starts with a literal ampersand, since "&&K..." fails the anchor anyway, but text like "&KFF0000" after an escaped pair would be new ground for false hits.

I handle the escape in the pattern itself instead of with a separate pre-pass. The new pattern is "&(?:&|K([A-Fa-f0-9]{6}))". The regex engine scans left to right and never overlaps matches, so a doubled ampersand is consumed as its own match and the K after it can no longer start a colour. Only matches where group 1 succeeded are colours, so the loop checks Groups[1].Success before mapping. An odd run like &&&KFF0000 comes out right: the first match is "&&" and the second is "&KFF0000", which is an escaped ampersand followed by a real colour code. I considered a lookbehind that counts preceding ampersands. It is harder to read and gives nothing the consuming alternation does not. I keep IgnoreCase and Compiled as they are, so a lowercase &k is still accepted as before.

Excel also has a theme-colour form of the code, with a two-digit theme index and a tint instead of six hex digits, such as &K01+000. The old pattern required six hex characters and never matched it, and the new one does not either. The "K" branch fails on the plus sign, the engine moves on, and nothing is mapped. That keeps today's behaviour for theme colours. They could not be looked up anyway, because the dictionary is keyed by concrete OLE values.

Instead of six copies of the per-section logic, I write one local lambda that takes the section text. It returns early for null or empty text, as the six IsNullOrEmpty checks did. It then walks every match and maps each captured colour with the same ColorTranslator.ToOle(Color.FromArgb(int.Parse(..., NumberStyles.HexNumber))) expression the file already uses. The file already builds its scanners as local Action lambdas that feed MapProcessColorHex, so one more fits the method's style better than a new private method would. I call it HeaderFooterProcessColorHex to match RangeProcessColorHex and ShapesProcessColorHex.

The sections are gathered into a List<string> first and handed to the lambda in a loop. The order is the old one: the three headers, then the three footers. MapProcessColorHex only sets Completed and installs a HasChanges closure over a colour equal to the key. Order therefore hardly matters, but keeping it costs nothing. The list also makes the second part of the gap easy to close.

That second part is the special pages. When PageSetup.DifferentFirstPageHeaderFooter is true, the first printed page uses its own headers and footers from PageSetup.FirstPage. When OddAndEvenPagesHeaderFooter is true, even pages use PageSetup.EvenPage. Today neither is read, so a colour that appears only on the first-page footer never completes its item. Each Excel.Page exposes the same six sections as HeaderFooter objects whose Text is the same code string. A small local lambda adds a page's six texts to the list, and I call it only when the matching flag is set. The flags matter because Excel can keep text in those slots after the option is switched off. Text that is not printed should not mark anything. The default sections are still read when either flag is on, because they still apply to the other pages.

A few edge cases need thought. A section with only codes and no colour, such as &"Arial"&12Total, produces no group-1 match and maps nothing, as before. A section holding the same colour twice maps it twice. MapProcessColorHex is idempotent for a given key, so that is harmless. int.Parse with HexNumber sees exactly six hex characters, so it cannot overflow, and the old expression relied on the same thing. Reading sh.PageSetup once into a local also avoids walking the COM property chain for every section. This is a side effect of building the list, not a goal in itself.

Outside the header logic, the cell scan, the shape scan and their order after the headers stay as they are. The public signature of EinvoiceProcessColors and the empty-map early return also stay. The callers of this method see the same call. The difference is that more items can come back with Completed set when their colour sits in a header, in a footer, or on a first or even page. That is the intended effect. The file's top comment currently says colours are read first from the six header and footer sections. It becomes inaccurate once first-page and even-page sections count, so it needs rewording to describe every printed header and footer section. The comment above the old pattern describes the anchor and the one-match limit, and it goes away with the pattern.

A test needs a worksheet whose map has keys 255, 65280 and 16711680, and header texts that each exercise one rule. A left header of &"Arial,Bold"&KFF0000Total should complete the 255 item. A center footer of &K00FF00Paid &K0000FFOpen should complete both the 65280 and the 16711680 items. A right header of Q&&KFF0000 on its own should complete nothing. If the first-page footer holds &K00FF00 while DifferentFirstPageHeaderFooter is false, the 65280 item should stay incomplete. Setting the flag to true should complete it. The same pair of checks applies to the even-page header with OddAndEvenPagesHeaderFooter.

One remaining question is the interop level. FirstPage, EvenPage and the two flags belong to the Excel object model from the 2007 version on. The add-in probably targets that or later, but this still has to be checked against the project's interop reference before relying on it.

@@ -2,8 +2,10 @@
  * Scans one worksheet for font colours and marks each invoice item whose colour key appears as
  * completed. EinvoiceProcessColors builds three local scanners that all feed one lookup,
  * MapProcessColorHex, which matches an OLE colour value against the dictionary keys. Colours are
- * read first from the six header and footer sections, then from every cell between A1 and the last
- * used cell, then from text boxes among the sheet's shapes. The cell and shape scans report
+ * read first from every colour code in the printed header and footer sections (the six default
+ * ones, plus the first-page and even-page ones when the sheet uses them), then from every cell
+ * between A1 and the last used cell, then from text boxes among the sheet's shapes. The cell and
+ * shape scans report
  * colours as runs: a colour is passed on only when a different one follows it or the scan ends.
  */
 using System;
@@ -147,66 +149,58 @@
                     }
                 }
             };
-            // The ^ anchor matches only a colour code that opens the section text, so at most one
-            // match is found. "&K00FF00Total" gives "&K00FF00", which FromArgb reads as red 0,
-            // green 255 and blue 0; ToOle turns that into 65280.
-            var RegExPattern = "^&K[A-Fa-f0-9]{6}";
+            // Every colour code in a section is found, wherever it stands, so codes after a font
+            // code or after plain text count too. "&&" is a literal ampersand in header text, so
+            // the pattern consumes such pairs as their own match and "&&KFF0000" is not a colour;
+            // only a match that captured the six hex digits is a colour code.
+            var RegExPattern = "&(?:&|K([A-Fa-f0-9]{6}))";
             var Pattern = new Regex(RegExPattern, RegexOptions.IgnoreCase | RegexOptions.Compiled
             );
-            // Each of the six header and footer sections is checked in the same way, and empty
-            // sections are skipped.
-            if (!String.IsNullOrEmpty(sh.PageSetup.LeftHeader))
-            {
-                var ColorMatches = Pattern.Matches(sh.PageSetup.LeftHeader);
-                if (ColorMatches.Count == 1)
-                {
-                    // Substring(2) drops "&K"; the code is RRGGBB, so "&KFF0000" (red) becomes
-                    // the OLE colour 255, as cells report it.
-                    MapProcessColorHex(System.Drawing.ColorTranslator.ToOle(System.Drawing.Color.FromArgb(int.Parse(ColorMatches[0].ToString().Substring(2), NumberStyles.HexNumber))));
-                }
-            }
-            if (!String.IsNullOrEmpty(sh.PageSetup.CenterHeader))
-            {
-                var ColorMatches =  Pattern.Matches(sh.PageSetup.CenterHeader);
-                if (ColorMatches.Count == 1)
-                {
-                    MapProcessColorHex(System.Drawing.ColorTranslator.ToOle(System.Drawing.Color.FromArgb(int.Parse(ColorMatches[0].ToString().Substring(2), NumberStyles.HexNumber))));
-                }
-            }
-            if (!String.IsNullOrEmpty(sh.PageSetup.RightHeader))
-            {
-                var ColorMatches = Pattern.Matches(sh.PageSetup.RightHeader);               
-                if (ColorMatches.Count == 1)
-                {
-                    MapProcessColorHex(System.Drawing.ColorTranslator.ToOle(System.Drawing.Color.FromArgb(int.Parse(ColorMatches[0].ToString().Substring(2), NumberStyles.HexNumber))));
-                }
-            }
-           
-            if (!String.IsNullOrEmpty(sh.PageSetup.LeftFooter))
-            {
-                var ColorMatches = Pattern.Matches(sh.PageSetup.LeftFooter);
-                if (ColorMatches.Count == 1)
-                {
-                    MapProcessColorHex(System.Drawing.ColorTranslator.ToOle(System.Drawing.Color.FromArgb(int.Parse(ColorMatches[0].ToString().Substring(2), NumberStyles.HexNumber))));
-                }
-            }
-
-            if (!String.IsNullOrEmpty(sh.PageSetup.CenterFooter))
-            {
-                var ColorMatches = Pattern.Matches(sh.PageSetup.CenterFooter);
-                if (ColorMatches.Count == 1)
-                {
-                    MapProcessColorHex(System.Drawing.ColorTranslator.ToOle(System.Drawing.Color.FromArgb(int.Parse(ColorMatches[0].ToString().Substring(2), NumberStyles.HexNumber))));
-                }
-            }
-
-            if (!String.IsNullOrEmpty(sh.PageSetup.RightFooter))
-            {
-                var ColorMatches = Pattern.Matches(sh.PageSetup.RightFooter);
-                if (ColorMatches.Count == 1)
-                {
-                    MapProcessColorHex(System.Drawing.ColorTranslator.ToOle(System.Drawing.Color.FromArgb(int.Parse(ColorMatches[0].ToString().Substring(2), NumberStyles.HexNumber))));
-                }
+            // Each section is checked in the same way, and empty sections are skipped.
+            Action<string> HeaderFooterProcessColorHex = (SectionText) =>
+            {
+                if (String.IsNullOrEmpty(SectionText))
+                {
+                    return;
+                }
+                foreach (Match ColorMatch in Pattern.Matches(SectionText))
+                {
+                    if (ColorMatch.Groups[1].Success)
+                    {
+                        // The code is RRGGBB, so "&KFF0000" (red) becomes the OLE colour 255, as
+                        // cells report it, and "&K00FF00" becomes 65280.
+                        MapProcessColorHex(System.Drawing.ColorTranslator.ToOle(System.Drawing.Color.FromArgb(int.Parse(ColorMatch.Groups[1].Value, NumberStyles.HexNumber))));
+                    }
+                }
+            };
+            Excel.PageSetup Setup = sh.PageSetup;
+            var Sections = new List<string>
+            {
+                Setup.LeftHeader, Setup.CenterHeader, Setup.RightHeader,
+                Setup.LeftFooter, Setup.CenterFooter, Setup.RightFooter
+            };
+            Action<Excel.Page> AddPageSections = (Page) =>
+            {
+                Sections.Add(Page.LeftHeader.Text);
+                Sections.Add(Page.CenterHeader.Text);
+                Sections.Add(Page.RightHeader.Text);
+                Sections.Add(Page.LeftFooter.Text);
+                Sections.Add(Page.CenterFooter.Text);
+                Sections.Add(Page.RightFooter.Text);
+            };
+            // First-page and even-page sections are read only when the sheet prints them; the
+            // default sections still apply to the other pages.
+            if (Setup.DifferentFirstPageHeaderFooter)
+            {
+                AddPageSections(Setup.FirstPage);
+            }
+            if (Setup.OddAndEvenPagesHeaderFooter)
+            {
+                AddPageSections(Setup.EvenPage);
+            }
+            foreach (string SectionText in Sections)
+            {
+                HeaderFooterProcessColorHex(SectionText);
             }
             // The last cell is the bottom-right corner of the used area, so the range from A1
             // covers every used row and column.
